When the player drags the bell to a point beyond the stage's main zone and that spot is blocked, the fallback search heads off at the wrong angle. It can pass the ship by and accept a place outside the zone. If the ship stimulus is not at ground height, fallback spots also drift off the ground. The fallback should always lead from the aimed spot toward the ship, stay inside the main zone and at ground height, and always come to an end. Distance to the ship should count along the ground only. Unblocked aiming should otherwise behave as it does today.

While a touch is aiming, CheckPlayerInput takes the ground hit, flattens it to height 0 and computes dir as the normalized vector from the ship stimulus to that point. It passes both to GetValidSpawnPosition, which clamps its own copy of the point into the main zone with spawnPosMargin and then, while the spot is blocked, subtracts dir one unit at a time. The intent is clearly to walk back toward the ship, because the loop gives up only when the squared distance to ShipStim falls under 5.

The cause of the fault is the order of those two steps. The direction belongs to the raw touch, but the walk begins at the clamped point. As long as the touch is inside the zone the two are the same and the line runs through the ship. Once clamping moves the point sideways, the walk follows a parallel line that may never come near the ship, so the only stopping condition besides finding free space may never be met.

Some numbers make this concrete. I put the ship at the origin, let the clamp limit x to between -4.5 and 4.5, and touch (10, 0, 10) with z inside its limits. The direction is about (0.707, 0, 0.707) and the start is (4.5, 0, 10). That line passes the ship at about 3.89 units, outside the give-up distance of about 2.24. If everything on the way is blocked, the thirteenth step lands near (-4.69, 0, 0.81), already past the opposite limit, and nothing stops that spot from being accepted if it is free.

There is a second flaw in the same vector. Only the touch has its height set to 0, while the ship's position is used as it is. With the ship at (0, 1, 0) and a blocked touch at (6, 0, 0), the first step back gives roughly (5.01, 0.16, 0), and each further step climbs by the same 0.16. HeroSmithSpellCaster raises the bell from six units below SpawnBellPosition and leaves it exactly there, so a raised candidate becomes a bell resting above the ground.

I want to derive the direction where the start is finally known, inside GetValidSpawnPosition and after the clamp. That makes the dir parameter pointless, and since the method is private I can drop it and the computation in CheckPlayerInput without affecting subclasses. Clamping the touch in CheckPlayerInput before computing the direction would also cure the angle, but it would split the knowledge of the zone between two methods and leave the loop trusting whatever vector it is handed.

For the height I take the ship's position and give it the candidate's own y. The direction is then horizontal, and the distance test is horizontal too. The two have to go together: if I flattened only the direction, a ship more than about 2.24 units up would never count as close. The price is a small visible change. With the ship at height 1, a free touch 2.1 units away along the ground has a squared distance of 5.41 today and is accepted; it becomes 4.41 and is refused. With the ship at ground height nothing changes in that test.

Aiming at the ship is still not enough if the ship itself stands outside the clamped area, since the walk would then leave the zone on its way. I therefore clamp the end of the walk in the same way as its start. Both ends are inside a rectangle, so every point between them is as well. Rejecting candidates that step outside would be the other option, but with a ship just beyond the margin it would refuse spots all along the edge for no good reason.

With a clamped end, closeness to the ship no longer guarantees a stop, because the end may be farther than 2.24 units from it. So I keep the remaining length of the walk and break when less than one step is left. The existing ship test stays as the usual exit. If start and end coincide, the direction is zero and the length is zero, and the loop checks that single point and finishes.

Running the first example again, the walk goes from (4.5, 0, 10) toward the origin over about 10.97 units. The first step lands near (4.09, 0, 9.09), the eighth is still about 2.97 units from the ship, and the ninth is about 1.97 units away and ends the search. For a touch inside the zone, with the ship also inside and at height 0, the candidates are the ones used today.

A test should pin down the blocked corner touch, asserting that any accepted spot lies in the clamped zone and on the line to the ship, plus a raised ship, a ship outside the zone with everything blocked, and an ordinary touch inside. A failed search should still leave the previous spot in place. Rect2D.ClampVector3 probably leaves the height alone; I still have to check that, though reading y after the clamp keeps the ship and the start level either way.

@@ -3,6 +3,8 @@
  * level-scaled health and stimulation radius. CastSkillBegan starts slow motion and places a sized
  * placeholder off the stage. SkillCoroutine then polls touch input each frame, moving the
  * placeholder to the last valid ground point until a touch ends on one and FinishQTE runs.
+ * GetValidSpawnPosition looks for such a point inside the stage's main zone, on the line from the
+ * touched spot to the ship.
  * SpawnBell and ActivateBell create the bell at a given position and start it, and CastSkillOver
  * stops slow motion and removes the placeholder.
  */
@@ -175,16 +177,12 @@
                 if (Physics.Raycast(ray, out hit, 100, GlobalSettings.groundLayer))
                 {
                     lastValidPos = hit.point;
-                    // The hit point is flattened to height 0, and the search direction points from
-                    // the ship stimulus toward it.
+                    // The hit point is flattened to height 0.
                     lastValidPos.y = 0;
-
-                    Vector3 dir = lastValidPos - BattleController.Instance.ShipStim.transform.position;
-                    dir = dir.normalized;
 
                     // If no free spot is found, spawnBellPosition keeps the last valid one and the
                     // placeholder stays there.
-                    if (GetValidSpawnPosition(ref lastValidPos, dir))
+                    if (GetValidSpawnPosition(ref lastValidPos))
                     {
                         hasValidPosition = true;
                         spawnBellPosition = lastValidPos;
@@ -205,7 +203,7 @@
         }
     }
 
-    private bool GetValidSpawnPosition(ref Vector3 position, Vector3 dir)
+    private bool GetValidSpawnPosition(ref Vector3 position)
     {
         var stage = BattleController.Instance.CurrentStage;
         Rect2D bound = stage.MainZone;
@@ -213,15 +211,29 @@
         bool foundPosition = false;
         float growLenth = 1.0f;
         Vector3 pos = position;
-        // The candidate is first clamped into the stage's main zone with spawnPosMargin, then
-        // stepped back 1 unit at a time against the search direction.
+        // The candidate is first clamped into the stage's main zone with spawnPosMargin, so a touch
+        // beyond the zone starts the search from the zone's edge.
         Rect2D.ClampVector3(ref pos, bound, spawnPosMargin);
+
+        // The ship is taken at the candidate's height, so the search neither climbs nor sinks and
+        // the distance to the ship is measured along the ground.
+        Vector3 shipPos = BattleController.Instance.ShipStim.transform.position;
+        shipPos.y = pos.y;
+
+        // The candidate then moves 1 unit at a time from the clamped point toward the ship. The end
+        // of the search is clamped like its start, so every candidate between them lies inside the
+        // zone even when the ship itself stands outside it.
+        Vector3 searchEnd = shipPos;
+        Rect2D.ClampVector3(ref searchEnd, bound, spawnPosMargin);
+        Vector3 dir = searchEnd - pos;
+        float searchLeft = dir.magnitude;
+        dir = dir.normalized;
 
         while (foundPosition == false)
         {
             // Gives up once the candidate is within about 2.24 units of the ship, that is, a
             // squared distance under 5.
-            if (Vector3.SqrMagnitude(pos - BattleController.Instance.ShipStim.transform.position) < 5)
+            if (Vector3.SqrMagnitude(pos - shipPos) < 5)
             {
                 break;
             }
@@ -236,7 +248,14 @@
                 position = pos;
                 break;
             }
-            pos -= dir * growLenth;
+            // The search also stops when less than one step is left. This matters when its end is
+            // an edge of the zone that is still too far from the ship for the check above.
+            if (searchLeft < growLenth)
+            {
+                break;
+            }
+            pos += dir * growLenth;
+            searchLeft -= growLenth;
         }
         return foundPosition;
     }
